The chat target switcher can fill its list only through three type-specific update calls, and every caller has to know which list is showing before it picks one. Whoever handles a model refresh either calls all three and relies on two being ignored, or keeps its own copy of the current type. Switching lists always takes two calls, a clear and then a fill. I want a single refresh that fills whatever list is currently displayed, and a single call that switches to a list and fills it at once. A refresh that arrives before any list has been chosen should do nothing. The existing calls must keep working as they do now.

Today the switcher keeps one piece of state, `_currentDisplaySwitcherType`, which `ClearAndAShow` sets before it writes a header and clears the view. Each of the three update methods checks that field against its own type and returns early on a mismatch. The Private one passes `_model.ChatTargetUserDataList` to the view. The Bouryaku and Negotiation ones filter `_model.ChatOtherGuildDataList` by `ChatOtherGuildData.ChatType`, and call `ToArray` so the result matches the view's list overload.

The switcher already knows which list is on screen, but it has no way to act on that itself. A caller reacting to a model change has two choices: fire all three updates and let the guards drop the two that don't match, or keep a second copy of the current type and pick the right method. The controller code shows the usual pattern: `ClearAndAShow` with a type, then immediately the matching update. That pairing is repeated for every type, and it can drift. Pairing `ClearAndAShow(Bouryaku)` with `UdpateTargetCandidateUser` compiles, fills nothing, and leaves an empty list under the Bouryaku header.

There is also a quieter issue with the default. The field comment says the type defaults to Private until `ClearAndAShow` runs, so `UdpateTargetCandidateUser` called before any list was chosen will push user candidates into a view that has had no header set and was never cleared. I don't want to change that for the existing method, because it is part of its current contract. A new refresh-whatever-is-showing entry point has no such history, though, so it can refuse to act until a type has actually been chosen. A small `_hasChosenType` flag, set in `ClearAndAShow`, records that.

I'm adding two public entry points. `UpdateCurrentTargetCandidate` switches on the recorded type and fills the matching list. `SwitchTo` calls `ClearAndAShow` and then that refresh, so switching lists takes one call. I keep `ClearAndAShow` and the three update methods with their exact names and guards, misspelled `Udpate` included, because the controller calls them and they have to behave exactly as they do now.

The real rewrite is in how the lists are produced. Right now the filter expression appears twice, differing only in the `ChatOtherGuildData.ChatType` constant, and the user list call stands alone in its method. I'm moving these into two private helpers: `FillUserCandidates`, and `FillOtherGuildCandidates`, which takes the guild chat type to keep. The three public update methods keep their guards and call the helpers. The new dispatching refresh calls the same helpers, so the type-specific path and the dispatching path cannot come apart. The comment explaining that `ToArray` supplies the IList moves with the expression into the helper, so it stays accurate.

The header switch gets the same treatment. I'm pulling it out of `ClearAndAShow` into a static `GetHeaderText` that returns the matching `ChatSelectView` constant, or `string.Empty` for anything else. That keeps the "any other value leaves the header empty" behaviour and its comment. `ClearAndAShow` then comes down to recording the type, setting the flag, and calling `_chatSelectView.ClearAndShow` with the looked-up text, which is the same order as today.

I did consider a simpler option: have `ClearAndAShow` fill the list on its own. That would change what every existing caller gets. They call an update straight afterwards, so the view would receive `UpdateTargetCandidate` twice in a row, and I can't rule out that the view appends rather than replaces. Keeping the clear-only method as it is and adding the combined `SwitchTo` next to it avoids that risk completely. I also looked at the comment in `Initialize`, about handlers being bound to the `CurrentDisplayChat` object that exists when `Initialize` runs. It is a real limitation, but fixing it means knowing the delegate signatures on the view, and it has nothing to do with filling lists, so it stays as it is.

Edge cases for the new refresh. Before any `ClearAndAShow`, it returns without touching the view, even though the field reads Private. After `ClearAndAShow` with a value outside the enum, the header is empty as before, the flag is set, and the dispatch falls to `default` and fills nothing. That matches the three existing methods, none of which would match such a value. `SwitchTo` with a valid type gives exactly the same sequence of view calls that callers make by hand today. The method still depends on `Initialize` having set `_model`, just like the existing updates.

A worked example. Say `ChatOtherGuildDataList` holds two entries, A of type Espionage and B of type Negotiation, and the last switch was to Bouryaku. Today, a model refresh handler that calls all three updates results in one view call with the array [A]. The other two calls return early. Under the new code, a single `UpdateCurrentTargetCandidate` produces the same single view call with [A]. `UdpateTargetCandidateBouryaku` still produces [A], and `UpdateTargetCandidateNegotiation` still returns early, because its guard is unchanged.

A second example concerns the startup state. On a fresh component where `Initialize` has run but no list was chosen, `UdpateTargetCandidateUser` today passes the user list to the view, and it will keep doing so. `UpdateCurrentTargetCandidate` in the same state makes no view call at all. After `SwitchTo(Negotiation)`, the view gets `ClearAndShow` with the negotiation header and then the array [B].

The file's opening comment needs to mention the current-list refresh and the combined switch, so that it still describes what the class offers. Tests should pin down a few things: that the new refresh is a no-op before the first `ClearAndAShow`, that it forwards only entries matching the current type for both guild list types, that `SwitchTo` clears before it fills, and that each of the three existing update methods still ignores calls made for the wrong type.

@@ -2,8 +2,10 @@
  * Chooses which kind of target list the select view shows and fills it from the model.
  * ClearAndAShow records the list type, sets the matching header and clears the view. The three
  * update methods fill the view only when their type matches that record, so a model refresh for
- * another list type adds nothing. Initialize must run first, because it wires the view's selection
- * events to the model's current display chat.
+ * another list type adds nothing. UpdateCurrentTargetCandidate fills whichever list type was last
+ * recorded, and does nothing until ClearAndAShow has been called once; SwitchTo clears and fills in
+ * one call. Initialize must run first, because it wires the view's selection events to the model's
+ * current display chat.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,10 @@
         /// Defaults to Private, the first enum value, until ClearAndAShow is called.
         /// </summary>
         ChatType _currentDisplaySwitcherType;
+        /// <summary>
+        /// True once ClearAndAShow has recorded a list type; until then the current-list refresh is skipped.
+        /// </summary>
+        bool _hasChosenType;
 
         public void Initialize(ChatModel model)
         {
@@ -39,23 +45,59 @@
         public void ClearAndAShow(ChatType chatType)
         {
             _currentDisplaySwitcherType = chatType;
-            var headerText = string.Empty;
+            _hasChosenType = true;
+            _chatSelectView.ClearAndShow(GetHeaderText(chatType));
+        }
+
+        /// <summary>
+        /// リストを切り替えて、モデルの現在の内容で埋める
+        /// </summary>
+        public void SwitchTo(ChatType chatType)
+        {
+            ClearAndAShow(chatType);
+            UpdateCurrentTargetCandidate();
+        }
+
+        /// <summary>
+        /// 表示中の種類のターゲット候補リスト更新
+        /// </summary>
+        public void UpdateCurrentTargetCandidate()
+        {
+            if (!_hasChosenType)
+            {
+                return;
+            }
+            switch (_currentDisplaySwitcherType)
+            {
+                case ChatType.Private:
+                    FillUserCandidates();
+                    break;
+                case ChatType.Bouryaku:
+                    FillOtherGuildCandidates(ChatOtherGuildData.ChatType.Espionage);
+                    break;
+                case ChatType.Negotiation:
+                    FillOtherGuildCandidates(ChatOtherGuildData.ChatType.Negotiation);
+                    break;
+                // Any other value has no list, so the view stays empty.
+                default:
+                    break;
+            }
+        }
+
+        static string GetHeaderText(ChatType chatType)
+        {
             switch (chatType)
             {
                 case ChatType.Private:
-                    headerText = ChatSelectView.HEADER_TEXT_PRIVATE_CHAT;
-                    break;
+                    return ChatSelectView.HEADER_TEXT_PRIVATE_CHAT;
                 case ChatType.Bouryaku:
-                    headerText = ChatSelectView.HEADER_TEXT_BOURYAKU_CHAT;
-                    break;
+                    return ChatSelectView.HEADER_TEXT_BOURYAKU_CHAT;
                 case ChatType.Negotiation:
-                    headerText = ChatSelectView.HEADER_TEXT_NEGOTIATION_CHAT;
-                    break;
+                    return ChatSelectView.HEADER_TEXT_NEGOTIATION_CHAT;
                 // Any other value leaves the header empty.
                 default:
-                    break;
+                    return string.Empty;
             }
-            _chatSelectView.ClearAndShow(headerText);
         }
 
         public void Show()
@@ -73,7 +115,7 @@
             {
                 return;
             }
-            _chatSelectView.UpdateTargetCandidate(_model.ChatTargetUserDataList);
+            FillUserCandidates();
         }
 
         /// <summary>
@@ -85,9 +127,7 @@
             {
                 return;
             }
-            // Keeps only Espionage entries; ToArray supplies the IList that the view's overload
-            // takes.
-            _chatSelectView.UpdateTargetCandidate(_model.ChatOtherGuildDataList.Where(x => x.Type == ChatOtherGuildData.ChatType.Espionage).ToArray());
+            FillOtherGuildCandidates(ChatOtherGuildData.ChatType.Espionage);
         }
 
         /// <summary>
@@ -100,7 +140,19 @@
                 return;
             }
 
-            _chatSelectView.UpdateTargetCandidate(_model.ChatOtherGuildDataList.Where(x => x.Type == ChatOtherGuildData.ChatType.Negotiation).ToArray());
+            FillOtherGuildCandidates(ChatOtherGuildData.ChatType.Negotiation);
+        }
+
+        void FillUserCandidates()
+        {
+            _chatSelectView.UpdateTargetCandidate(_model.ChatTargetUserDataList);
+        }
+
+        void FillOtherGuildCandidates(ChatOtherGuildData.ChatType guildChatType)
+        {
+            // Keeps only entries of the given type; ToArray supplies the IList that the view's
+            // overload takes.
+            _chatSelectView.UpdateTargetCandidate(_model.ChatOtherGuildDataList.Where(x => x.Type == guildChatType).ToArray());
         }
     }
 }
